The parts request tests never follow a request from one page to the next. The read-only editor is only tried on requests whose confirmation is seeded straight into the database, so nothing shows that confirming on the confirm page really closes a request to further changes, for parts requests or for returns. The return confirm check also overlooks the confirming user and anything written to the unticked line, and no return is confirmed for less than was asked. Please cover these, and make sure a cancelled read-only editor leaves the confirmation untouched.

The confirm state of a request line is written by one page and read by others. The tests here check each side alone. The read-only editor test calls Stock.Request with a fourth argument of 1, which makes its only line confirmed at creation, and then looks at the editor. The confirm tests press BTN_CONFIRM and read the table. No test in these places joins the two, so the hand-over between the pages rests on the seeding and the confirm page agreeing about what a confirmed line looks like.

That agreement matters. If the confirm page saved a line in a form the editor did not recognise as confirmed, the confirm test could be adjusted to the new form, the seeded editor test would still pass, and a user could change a request the warehouse has already agreed to. Only a test that confirms through the page and then opens the same request notices that.

The second weakness is in the return confirm test. It checks its result with two counts: one line with CONFIRM_YN 'Y', item a and CONFIRM_QT 3, and one line with CONFIRM_YN 'N'. Neither looks at CONFIRM_RESNO, and the second says nothing about the unticked line except its flag. The parts request confirm test is stricter, because it reads item, flag, quantity and user for every line and compares the whole list.

An example makes the difference concrete. The return request holds a for 3 and b for 4, and only a is ticked. Suppose the save wrongly wrote 4 into CONFIRM_QT of b but left its flag at N. Under the present lines both counts still come out as 1 and the test passes. Comparing whole lines, b reads as ("N", 4, "") where ("N", 0, "") is expected, and the test fails. The correct outcome, a as ("Y", 3, "admin") and b as ("N", 0, ""), passes under both.

The read-only editor test has a similar hole. After BTN_CANCEL it compares only Lines(nb) with (a, 3), which is the requested quantity. If leaving the editor reset the line's confirmation to N, the list would still be (a, 3) and the test would pass. I want the confirm state read before the editor opens and again after it closes, and the two compared. That way I need not assume which quantity or user the seeding writes for a confirmed line.

All of this needs the same reading of the four confirm columns, which today stands inline in the parts request confirm test. I move that query into a small static helper next to Lines, called Confirmed, with the same ordering by REQ_SQ and the same treatment of DBNull as 0 and as an empty string. The existing test then compares the same three tuples as before against the helper's result, so its check keeps its full strength.

I considered widening Lines itself to return the confirm columns too. That would force every test that compares typed items and quantities to spell out flags and users it has no interest in. Two narrow readers keep each assertion about one thing. I also considered more COUNT queries for the return page, but each one only pins the condition somebody thought to write, which is exactly how the unticked line's quantity slipped through.

For the parts request hand-over I use two lines, a for 3 and b for 4, sent from W001 to a fresh warehouse. On the confirm page b gets a typed 2 and both lines are ticked. After the save I expect a as ("Y", 3, "admin") and b as ("Y", 2, "admin"). A short confirmation for b is deliberate: with equal quantities, a save that put the confirmed amount into the requested one would go unnoticed.

Then the first page is closed and M_PART_REQ opens on the same warehouse. Its five counters should read 2 in total, 2 confirmed, 0 issued, 0 not confirmed and 2 confirmed but not issued, since nothing moves any stock here. The counters are probably plain numbers even when nothing is issued. If CNT_ISU turned out to be empty instead of 0, the conversion would throw and the test would say so, which is worth knowing.

A double click then opens the request. BTN_SAVE must be disabled and the grid not editable, the same two facts the seeded test captures. Both flags start as true, so if the callback never ran the assertions would fail instead of passing quietly. Last, Lines must still give (a, 3) and (b, 4), because confirming 2 of 4 should leave what was asked for intact.

I confirm both lines on purpose. The seeded read-only test has a single line, and the comment there ties the read-only state to that only line being confirmed. Whether one confirmed line among several also locks the editor is a rule I would have to check first, and I do not want the new case to fix an answer to it by accident. Confirming everything asks the same question as the seeded case, only through the page.

The return side gets its own case, because M_PART_REQCONFIRM_R is a separate page with its own grid. One line for 3 is confirmed for a typed 1, which should be stored as ("Y", 1, "admin") and not replaced by the requested 3 when the line is ticked. The return then opens from M_PART_REQ_R in M_PART_REQ_POP, and I expect it to be read-only there as well. That the return page keeps a typed quantity as the parts page does is probably so, and this case is what settles it.

Handling the windows needs a little care. Each new test opens two pages one after the other but keeps the usual ending of Stock.Reset followed by host.Dispose. I dispose the first host once its work is done and let the same variable take the second one. If something fails in between, the ending disposes the first host a second time, which is harmless for a Windows Forms control. Having both pages open together would only add doubt about which one has the focus.

Nothing outside the tests has to change, and no existing check is loosened: the two return counts follow from the whole-line comparison, and the header comment gains a mention of the new reader. What the new cases pin down is the flag, quantity and user for every line, ticked or not, requested quantities that survive a short confirmation, and an editor that is closed once the page itself has confirmed the request. They need the same database as the rest of this class.

@@ -4,8 +4,9 @@
  * It then checks what the grids show, which messages appeared, and what AS_REQ_PART_H and
  * AS_REQ_PART_L now hold. Steps inside an editor or pick list are passed as a callback before the
  * button that opens it is pressed, and values captured in those callbacks are asserted once the
- * outer flow resumes. Lines reads a request's saved lines back, At turns a grid cell or header
- * into a mouse point, and each test resets its data and disposes the host in finally.
+ * outer flow resumes. Lines reads a request's saved lines back and Confirmed their confirm state,
+ * At turns a grid cell or header into a mouse point, and each test resets its data and disposes
+ * the host in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         static List<(string item, decimal qt)> Lines(string req) => Env.Query($"SELECT ITEM_CD, REQ_QT FROM iMCSINFDB.dbo.AS_REQ_PART_L WHERE REQ_NB = '{req}' ORDER BY REQ_SQ")
             .AsEnumerable().Select(r => ((string)r[0], Convert.ToDecimal(r[1]))).ToList();
+
+        /// <summary>
+        /// Returns the confirm state of a request's saved lines as (item, flag, confirmed quantity,
+        /// confirming user), ordered by REQ_SQ like Lines. An unconfirmed line has no confirm
+        /// quantity and no confirming user, so DBNull is read as 0 and as an empty string.
+        /// </summary>
+        static List<(string item, string yn, decimal qt, string by)> Confirmed(string req) => Env.Query($"SELECT ITEM_CD, CONFIRM_YN, CONFIRM_QT, CONFIRM_RESNO FROM iMCSINFDB.dbo.AS_REQ_PART_L WHERE REQ_NB = '{req}' ORDER BY REQ_SQ")
+            .AsEnumerable().Select(r => ((string)r[0], (string)r[1], Convert.ToDecimal(r[2] is DBNull ? 0 : r[2]), Convert.ToString(r[3]))).ToList();
 
         /// <summary>A point in the grid control over a cell (row -1: the column header), scrolled into view.</summary>
         internal static Point At(GridView view, int handle, string field)
@@ -317,6 +326,7 @@
             // A fourth argument of 1 makes the only line confirmed, which is what switches the
             // editor to read-only.
             var nb = Stock.Request("N", "W001", to, 1, (a, 3));
+            var before = Confirmed(nb);
             var page = OfficeTests.Open<M_PART_REQ>(out var host);
             try
             {
@@ -343,6 +353,9 @@
                 Assert.Equal(to, whTo);
                 // The cancelled editor leaves the saved line unchanged at (a, 3).
                 Assert.Equal(new[] { (a, 3m) }, Lines(nb));
+                // Its confirm flag, quantity and user are also the ones it had before the editor
+                // opened.
+                Assert.Equal(before, Confirmed(nb));
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
@@ -713,11 +726,56 @@
                 Assert.Equal(1, Convert.ToInt32(view.GetRowCellValue(hb, "CHK_CONFIRM")));
                 Stock.Press(page, "BTN_CONFIRM");
                 Assert.Equal("저장을 완료했습니다.", seen.Last());
-                // The unticked line has no confirm quantity and no confirming user, so DBNull is
-                // read as 0 and as an empty string.
-                var got = Env.Query($"SELECT ITEM_CD, CONFIRM_YN, CONFIRM_QT, CONFIRM_RESNO FROM iMCSINFDB.dbo.AS_REQ_PART_L WHERE REQ_NB = '{nb}' ORDER BY REQ_SQ").AsEnumerable()
-                    .Select(r => ((string)r[0], (string)r[1], Convert.ToDecimal(r[2] is DBNull ? 0 : r[2]), Convert.ToString(r[3]))).ToList();
-                Assert.Equal(new[] { (a, "Y", 3m, "admin"), (b, "Y", 2m, "admin"), (c, "N", 0m, "") }, got);
+                // The unticked line c keeps no confirm quantity and no confirming user.
+                Assert.Equal(new[] { (a, "Y", 3m, "admin"), (b, "Y", 2m, "admin"), (c, "N", 0m, "") }, Confirmed(nb));
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
+
+        /// <summary>A request confirmed on the confirm page is counted as confirmed in the request list and opens read-only there,
+        /// with the quantities first asked for.</summary>
+        [Fact]
+        public void Confirm_ConfirmedRequestOpensReadOnlyOnTheRequestPage() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string to = Stock.Wh("확정연계"), a = Stock.Item("연계A"), b = Stock.Item("연계B");
+            // Nothing is confirmed at creation; the confirm page below does all of it.
+            var nb = Stock.Request("N", "W001", to, 0, (a, 3), (b, 4));
+            var page = OfficeTests.Open<M_PART_REQCONFIRM>(out var host);
+            try
+            {
+                var view = Ui.Get<GridView>(page, "masterView");
+                Ui.Get<SearchLookUpEdit>(page, "CBO_WH_CD_TO").EditValue = to;
+                Stock.Press(page, "BTN_SELECT");
+                var seen = Stock.Messages();
+                // b is confirmed for 2 of its 4, so confirmed and requested quantities differ.
+                Assert.True(Stock.Type(view, Stock.Row(view, "ITEM_CD", b), "CONFIRM_QT", "2"));
+                foreach (var item in new[] { a, b })
+                    Stock.Click(view, Stock.Row(view, "ITEM_CD", item), "CHK_CONFIRM");
+                Stock.Press(page, "BTN_CONFIRM");
+                Assert.Equal("저장을 완료했습니다.", seen.Last());
+                Assert.Equal(new[] { (a, "Y", 3m, "admin"), (b, "Y", 2m, "admin") }, Confirmed(nb));
+
+                // The confirm page is closed before the request page opens in its place.
+                host.Dispose();
+                var list = OfficeTests.Open<M_PART_REQ>(out host);
+                var master = Ui.Get<GridView>(list, "masterView");
+                Ui.Get<SearchLookUpEdit>(list, "CBO_WH_CD").EditValue = to;
+                Stock.Press(list, "BTN_SELECT");
+                // Both lines are confirmed and no stock was moved, so both still wait for issue.
+                Assert.Equal(new[] { 2, 2, 0, 0, 2 }, new[] { "CNT_TOTAL", "CNT_CONFIRM", "CNT_ISU", "CNT_NOT_CONFIRM", "CNT_CONFIRM_NOT_ISU" }.Select(f => Convert.ToInt32(master.GetRowCellValue(0, f))));
+                master.FocusedRowHandle = 0;
+                bool saveOn = true, editable = true;
+                Stock.When<M_PART_REQ_POP>(pop =>
+                {
+                    saveOn = Ui.Get<SimpleButton>(pop, "BTN_SAVE").Enabled;
+                    editable = Ui.Get<GridView>(pop, "masterView").OptionsBehavior.Editable;
+                    Stock.Press(pop, "BTN_CANCEL");
+                });
+                Ui.Call(list, "masterView_DoubleClick", master, EventArgs.Empty);
+                Stock.Answered();
+                Assert.Equal((false, false), (saveOn, editable));
+                Assert.Equal(new[] { (a, 3m), (b, 4m) }, Lines(nb));
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
@@ -798,10 +856,9 @@
                 Assert.Equal(3m, Convert.ToDecimal(view.GetRowCellValue(ha, "CONFIRM_QT")));
                 Stock.Press(page, "BTN_CONFIRM");
                 Assert.Equal(new[] { "저장할 자료가 없습니다.", "저장을 완료했습니다." }, seen);
-                // Line a is saved as confirmed with quantity 3, and exactly one line, b, is still
-                // unconfirmed.
-                Assert.Equal(1, Stock.Count($"SELECT COUNT(*) FROM iMCSINFDB.dbo.AS_REQ_PART_L WHERE REQ_NB = '{nb}' AND CONFIRM_YN = 'Y' AND ITEM_CD = '{a}' AND CONFIRM_QT = 3"));
-                Assert.Equal(1, Stock.Count($"SELECT COUNT(*) FROM iMCSINFDB.dbo.AS_REQ_PART_L WHERE REQ_NB = '{nb}' AND CONFIRM_YN = 'N'"));
+                // Line a is saved as confirmed with quantity 3 by this user, and the unticked b
+                // has no flag, quantity or user written to it.
+                Assert.Equal(new[] { (a, "Y", 3m, "admin"), (b, "N", 0m, "") }, Confirmed(nb));
 
                 // Filtering on Y lists only the line confirmed above.
                 Ui.Get<LookUpEdit>(page, "CBO_CONFIRM_YN").EditValue = "Y";
@@ -812,6 +869,48 @@
             }
             finally { Stock.Reset(); host.Dispose(); }
         });
+
+        /// <summary>A return confirmed for less than was asked keeps the typed quantity, and then opens read-only on the return page.</summary>
+        [Fact]
+        public void ConfirmReturn_TypedQuantityIsKeptAndTheReturnOpensReadOnly() => Ui.Run(() =>
+        {
+            Stock.Login();
+            string from = Stock.Wh("반납일부", 1), a = Stock.Item("반일A");
+            var nb = Stock.Request("R", from, "W900", 0, (a, 3));
+            var page = OfficeTests.Open<M_PART_REQCONFIRM_R>(out var host);
+            try
+            {
+                var view = Ui.Get<GridView>(page, "gridView");
+                Ui.Get<SearchLookUpEdit>(page, "CBO_WH_CD_FROM").EditValue = from;
+                Stock.Press(page, "BTN_SELECT");
+                var seen = Stock.Messages();
+                // The tick must not put the requested 3 over the typed 1.
+                Assert.True(Stock.Type(view, 0, "CONFIRM_QT", "1"));
+                Stock.Click(view, 0, "CHK_CONFIRM");
+                Stock.Press(page, "BTN_CONFIRM");
+                Assert.Equal(new[] { "저장을 완료했습니다." }, seen);
+                Assert.Equal(new[] { (a, "Y", 1m, "admin") }, Confirmed(nb));
+
+                host.Dispose();
+                var list = OfficeTests.Open<M_PART_REQ_R>(out host);
+                var master = Ui.Get<GridView>(list, "mainView");
+                Ui.Get<SearchLookUpEdit>(list, "CBO_WH_CD").EditValue = from;
+                Stock.Press(list, "BTN_SELECT");
+                master.FocusedRowHandle = 0;
+                bool saveOn = true, editable = true;
+                Stock.When<M_PART_REQ_POP>(pop =>
+                {
+                    saveOn = Ui.Get<SimpleButton>(pop, "BTN_SAVE").Enabled;
+                    editable = Ui.Get<GridView>(pop, "masterView").OptionsBehavior.Editable;
+                    Stock.Press(pop, "BTN_CANCEL");
+                });
+                Ui.Call(list, "mainView_DoubleClick", master, EventArgs.Empty);
+                Stock.Answered();
+                Assert.Equal((false, false), (saveOn, editable));
+                Assert.Equal(new[] { (a, 3m) }, Lines(nb));
+            }
+            finally { Stock.Reset(); host.Dispose(); }
+        });
         #endregion
     }
 }
